An action tree loaded from JSON comes back only half connected: every action has its SourceID but no SourceObje, and no child knows its ParentAction. Code that needs the live source or wants to walk upwards has to repair the tree by hand.

Please add a RestoreLinks method that callers can run after loading. Given a way to find a source by its code, it should reconnect sources and parents through the whole tree, keep any source already set, and return how many actions have a code that could not be resolved. Loading itself should behave as it does today.

The class carries its source twice, as the live SourceObje and as the code in SourceID, and it carries the tree twice as well, downwards through Childrens and upwards through ParentAction. Json.NET skips the live source and the upward reference, so a round trip through JSON keeps one half of each pair. The comments say so plainly: after loading, SourceObje is null and only SourceID identifies the source, and deserialization leaves each child's ParentAction null.

Skipping those members is sensible. A live control or device does not belong in saved data, and a parent reference beside a serialized child collection would form a loop. What is missing is the way back. All the information is still there, since the collection gives the parent and SourceID gives the source, yet nothing on the action turns it into references again. Each caller that loads a tree would have to write the same recursive walk, and a walk that stops at the first level would leave deeper children unlinked.

I considered a deserialization callback, which would cover the parent links without any call. It cannot cover the sources, because an action has no idea where controls, devices or markers are kept; only the code that loaded the page probably does. A callback would also change what every existing load returns. One explicit method that takes a lookup function handles both halves in a single walk and leaves loading alone. Taking a Func from string to object keeps the class free of any dependency on a particular container, and it matches the object type of SourceObje, which is not always a control.

On each action the method looks up a source only when SourceObje is null and SourceID is neither null nor empty. The first condition means that a source set in the meantime is not overwritten, so running the method a second time only retries what is still open. The second matters because an action may legitimately have no source code at all; asking the lookup about it would be pointless, and counting it as a failure would be misleading. For children it sets ParentAction to the current action and then recurses. The action on which the method is called keeps whatever parent it has, because the walk only ever looks downwards.

Take a loaded root with SourceID "12" and one child with SourceID "15", and a lookup that knows only "12". Today both SourceObje values are null after loading and the child's ParentAction is null. After RestoreLinks the root holds the object found for "12", the child's ParentAction is the root, the child's SourceObje stays null, and the result is 1. If the lookup knows both codes, the result is 0 and both sources are set.

I return the count instead of throwing, because a saved action can easily outlive the control it refers to, and one stale code should not stop the rest of the tree from being connected. The caller decides whether a number above zero deserves a message. An exception thrown by the lookup itself passes straight through, and the lookup must not be null, which the summary states.

Both references are assigned through their property setters, so anything bound to an action hears about the change just as it would for an assignment made elsewhere. Since Childrens can be set to null, for instance by an explicit null in the JSON, the walk checks for that and treats such an action as having no children. Three comments currently describe the missing references as the final state after loading, so they need to mention the new method; otherwise they would mislead the next reader.

A test should serialize a tree at least three levels deep, load it, and first confirm that sources and parents are null. After the call it should check each ParentAction by reference, each resolved source, and the count for a lookup with one unknown code. Two further cases are worth pinning down: an action whose source is already set must keep it without the lookup being asked, and an action without a SourceID must not add to the count.

@@ -4,8 +4,8 @@
  * through Childrens and the back-reference ParentAction, and they carry the source both as a live
  * object (SourceObje) and as its code (SourceID). Json.NET skips SourceObje, ActionSourceObj and
  * ParentAction, so a deserialized action keeps its children but has no source object and no parent
- * links. Clone produces an independent tree for copying, and DataInit fills the process fields
- * from a window's data object.
+ * links until RestoreLinks is called on the root of the loaded tree. Clone produces an independent
+ * tree for copying, and DataInit fills the process fields from a window's data object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,7 +100,7 @@
         {
             get { return _sourceObje; }
             // Not serialized; after loading from JSON this is null and only SourceID remains to
-            // identify the source.
+            // identify the source, until RestoreLinks looks the object up again.
             set { _sourceObje = value; OnPropertyChanged("SourceObje"); }
         }
 
@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Clone sets each copied child's ParentAction to the copy; deserialization leaves it null.
+        /// Clone sets each copied child's ParentAction to the copy; deserialization leaves it null
+        /// and RestoreLinks sets it afterwards.
         /// </summary>
         public ObservableCollection<EnityAction> Childrens
         {
@@ -393,6 +394,40 @@
             return action;
         }
 
+        /// <summary>
+        /// 从JSON加载后重建引用:按SourceID查找源对象,并恢复各级子动作的ParentAction。
+        /// findSource按编号返回源对象,找不到时返回null;findSource本身不能为null。
+        /// 返回有源编号但仍未找到源对象的动作数(包括子动作)。
+        /// </summary>
+        public int RestoreLinks(Func<string, object> findSource)
+        {
+            int unresolved = 0;
+            // A source that is already set is kept, and an action without a source code has
+            // nothing to look up, so neither case calls findSource.
+            if (_sourceObje == null && !string.IsNullOrEmpty(_sourceID))
+            {
+                object source = findSource(_sourceID);
+                if (source != null)
+                {
+                    this.SourceObje = source;
+                }
+                else
+                {
+                    unresolved++;
+                }
+            }
+            // An explicit null in the JSON replaces the empty default collection.
+            if (_childrens != null)
+            {
+                foreach (EnityAction child in _childrens)
+                {
+                    child.ParentAction = this;
+                    unresolved += child.RestoreLinks(findSource);
+                }
+            }
+            return unresolved;
+        }
+
         #region 相关事件
 
         /// <summary>
